Let callers learn why a software file is refused for a unit. At the moment the check of a chosen .bsf or .inm file against a unit answers only yes or no. A wrong file type, a missing file, a package without one of its two firmware files, damaged content and firmware meant for another unit all look the same, so a form cannot tell the user what to correct. The cause should be available to callers as a distinct value that a form can word itself. The existing checks must keep giving the same answers, and no form changes yet.

ValidateSwFile is the gate in front of an update, and it returns a bool. Behind that bool sit quite different situations: no unit at all, a package offered to something that is not a BAC, a .bsf whose device type does not match, or a file that fails both format checks. Each of them ends in false, and the cause is known for a moment inside the method and then thrown away.

The two format checks lose information in the same way. ValidateBsfFile joins the extension test and File.Exists in one condition, so a mistyped path and a wrong file type are already indistinguishable there. ValidateInmFile adds ZipFile.IsZipFile to the same kind of condition, then returns false again for an absent entry, for an entry that is not firmware, and from its catch block. The exception does reach the log, but a user who picked the wrong file is unlikely to look there.

Both the options tab and the multi-upload form call ValidateSwFile with a negated test, so whatever they say on refusal has to cover every case at once. The options tab also calls the two format checks directly. That means the three bool methods have to stay, with their names, parameters and answers, and the cause has to come through something new next to them.

I want the cause as an enum, SwFileProblem, with None for a usable file. Returning a sentence would be shorter for a caller, but it would put user-facing wording into a class that otherwise holds none, and the forms probably have their own way of wording and translating messages. An enum is also easy to assert on in a test. The price is that a missing package entry is reported without its name; for a package with two fixed entries I accept that.

The public entry point is FindSwFileProblem, taking the same path and device as ValidateSwFile. ValidateSwFile then becomes a comparison of its result with None, so the yes/no answer and the cause come from one set of rules and cannot drift apart. A separate diagnostic method that repeats the rules after a refusal would leave ValidateSwFile untouched, but the next device type added to one would easily be forgotten in the other. The format checks get the same treatment through two private methods, FindBsfFileProblem and FindInmFileProblem.

The awkward part is that the package check and the .bsf check both run on a file that neither accepts, and then there are two causes to choose from. A broken .inm always fails the .bsf check with WrongExtension, which is true but useless to the user. So the rule is: if the package check stops at the extension, the .bsf result is the meaningful one; otherwise the package result is. A file that is neither type gets WrongExtension from both, which is the right answer for it as well.

Take a BAC file, say "BAC 1_2.bsf", checked against a HUD. Under the present lines the package check fails, the .bsf check passes, and the device type read from the file is "BAC". IsBac() is false for the HUD, so the expression falls to IsHud() with "HUD", which does not match, and the caller gets false. Under the new lines the path is the same, but FindSwFileProblem gives WrongDevice, and ValidateSwFile still gives false.

Now take an existing zip named "update.inm" that holds BacSw.bsf as proper firmware but no DduSw.bsf, checked against a BAC. Today the loop returns false at the second entry, the .bsf check returns false because of the extension, and the result is a bare false. With the change the package check yields PackageEntryMissing, the .bsf check yields WrongExtension, and since the first is not WrongExtension it is the one returned. If the same path does not exist at all, the answer is FileNotFound, because existence is tested before the zip format.

Exceptions need some care. Both format checks catch everything, log it and return false, and I keep the logging and map that outcome to Unreadable. This covers a locked file and also content that is not XML, since XDocument.Load throws on it; NotFirmware is therefore only for XML that loads but does not look like a firmware file. The distinction is worth a comment on the enum, because someone might expect a text file renamed to .bsf to come out as NotFirmware. Path.GetExtension stays inside the try, because on some runtimes it throws for illegal characters and the callers rely on getting false then.

The read of the device type through SoftwareUpdatePackager.GetSoftwareDeviceType sits outside any try in ValidateSwFile today, so a failure there goes up to the caller. I leave that as it is: FindSwFileProblem behaves the same at that point, and turning the exception into a value would alter what ValidateSwFile does. The order of the checks also stays, with the missing device first, then the package, then the .bsf, so the same failures are logged as before.

Splitting the joined conditions does not move any boundary. The extension is compared first, still ignoring case, then the file's existence, then for a package the zip test. Each step that used to short-circuit to false now returns its own value at the same point, and the case where all of them pass continues into the same reading code.

A test should pin one file per cause: a null device, a .txt file, a .bsf path that does not exist, a text file renamed to .inm, a package lacking DduSw.bsf, XML with another root, non-XML content in a .bsf, and a HUD file offered to a BAC. For each it should assert both the value and that ValidateSwFile is false. The broken package matters most, as it would report WrongExtension if the choice between the two results were wrong. The present assertions that a display .bsf, a BAC .bsf and a package are valid should keep passing unchanged.

@@ -9,6 +9,24 @@
 
 namespace CytaDor.Communication.DeviceUpdate
 {
+    /// <summary>
+    /// Why a software file cannot be used for a unit; None when it can. Unreadable means that
+    /// reading failed with a logged exception, which includes content that is not XML;
+    /// NotFirmware is XML of another kind.
+    /// </summary>
+    public enum SwFileProblem
+    {
+        None,
+        NoDevice,
+        WrongExtension,
+        FileNotFound,
+        NotAZipFile,
+        PackageEntryMissing,
+        NotFirmware,
+        Unreadable,
+        WrongDevice
+    }
+
     /// <summary>
     /// Checks and starts the firmware update of a radio unit (BAC, its display or a HUD) from a
     /// .bsf file (XML GarraTixFirmwareFile with its Device) or an .inm package (a zip holding
@@ -46,24 +64,36 @@
         /// </summary>
         public static bool ValidateSwFile(string filePath, MiWiFriend device)
         {
+            return FindSwFileProblem(filePath, device) == SwFileProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why ValidateSwFile refuses the file for the unit, None when it accepts it.
+        /// </summary>
+        public static SwFileProblem FindSwFileProblem(string filePath, MiWiFriend device)
+        {
             if (device == null)
             {
-                return false;
+                return SwFileProblem.NoDevice;
             }
-            if (ValidateInmFile(filePath))
+            SwFileProblem inmProblem = FindInmFileProblem(filePath);
+            if (inmProblem == SwFileProblem.None)
             {
-                return device.IsBac();
+                return device.IsBac() ? SwFileProblem.None : SwFileProblem.WrongDevice;
             }
-            if (ValidateBsfFile(filePath))
+            SwFileProblem bsfProblem = FindBsfFileProblem(filePath);
+            if (bsfProblem == SwFileProblem.None)
             {
                 string deviceTypeFile;
                 using (Stream stream = File.OpenRead(filePath))
                 {
                     deviceTypeFile = SoftwareUpdatePackager.GetSoftwareDeviceType(stream);
                 }
-                return device.IsBac() ? (deviceTypeFile == "BAC" || deviceTypeFile == "Display") : (device.IsHud() && deviceTypeFile == "HUD");
+                bool suitsDevice = device.IsBac() ? (deviceTypeFile == "BAC" || deviceTypeFile == "Display") : (device.IsHud() && deviceTypeFile == "HUD");
+                return suitsDevice ? SwFileProblem.None : SwFileProblem.WrongDevice;
             }
-            return false;
+            // A broken .inm also fails the .bsf check by its extension; report what is wrong with the package.
+            return inmProblem == SwFileProblem.WrongExtension ? bsfProblem : inmProblem;
         }
 
         /// <summary>
@@ -76,31 +106,53 @@
 
         public static bool ValidateBsfFile(string filePath)
         {
+            return FindBsfFileProblem(filePath) == SwFileProblem.None;
+        }
+
+        private static SwFileProblem FindBsfFileProblem(string filePath)
+        {
             try
             {
-                if (!string.Equals(Path.GetExtension(filePath), ".bsf", StringComparison.OrdinalIgnoreCase) || !File.Exists(filePath))
+                if (!string.Equals(Path.GetExtension(filePath), ".bsf", StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return SwFileProblem.WrongExtension;
+                }
+                if (!File.Exists(filePath))
+                {
+                    return SwFileProblem.FileNotFound;
                 }
                 using (Stream stream = File.OpenRead(filePath))
                 {
-                    return IsFirmwareFile(stream);
+                    return IsFirmwareFile(stream) ? SwFileProblem.None : SwFileProblem.NotFirmware;
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                return false;
+                return SwFileProblem.Unreadable;
             }
         }
 
         public static bool ValidateInmFile(string filePath)
         {
+            return FindInmFileProblem(filePath) == SwFileProblem.None;
+        }
+
+        private static SwFileProblem FindInmFileProblem(string filePath)
+        {
             try
             {
-                if (!string.Equals(Path.GetExtension(filePath), ".inm", StringComparison.OrdinalIgnoreCase) || !File.Exists(filePath) || !ZipFile.IsZipFile(filePath))
+                if (!string.Equals(Path.GetExtension(filePath), ".inm", StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return SwFileProblem.WrongExtension;
+                }
+                if (!File.Exists(filePath))
+                {
+                    return SwFileProblem.FileNotFound;
+                }
+                if (!ZipFile.IsZipFile(filePath))
+                {
+                    return SwFileProblem.NotAZipFile;
                 }
                 using (ZipFile zip = ZipFile.Read(filePath))
                 {
@@ -108,23 +160,23 @@
                     {
                         if (!zip.ContainsEntry(entryName))
                         {
-                            return false;
+                            return SwFileProblem.PackageEntryMissing;
                         }
                         using (Stream stream = zip[entryName].OpenReader())
                         {
                             if (!IsFirmwareFile(stream))
                             {
-                                return false;
+                                return SwFileProblem.NotFirmware;
                             }
                         }
                     }
                 }
-                return true;
+                return SwFileProblem.None;
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                return false;
+                return SwFileProblem.Unreadable;
             }
         }
 
